Correcting the opening liters of one master today means deleting its records and creating them again. These are separate saves, so a failure in between leaves the master with no opening at all. The delete also takes only a master id, so it cannot spare records held under another master type.

Let callers replace the records of one master within one master type in a single save. An empty list, or an item belonging to another master or type, must be refused with nothing touched. Reading and deleting by master and type together should also be possible. Existing calls must behave as before.

The class can create, delete, read and update opening-liters records, but it has no operation for the most ordinary correction: the opening figures of a master were entered wrongly and the right set has to take their place. With the present methods a caller has to delete first and create afterwards. The delete calls Deletemuliple and then Save straight away, and the create calls Insert and then Save again, so the removal is already stored before the new figures are even offered.

That order is the core of the problem. If the second step fails, because a value is rejected or the connection drops, the old rows are gone and the new ones never arrive. A master without an opening probably looks like a master that starts from nothing, which is worse than one with a slightly wrong figure, because nothing signals that data is missing.

The second weakness is scope. DeleteMilkOpeningLitersDetails takes only a MasterID, so it has no means of telling one MasterType from another. Each record carries both values, and the class has a separate read by MasterType, whose summary says the result can mix rows from many MasterIds. Nothing in these lines stops one MasterId from having rows under two types. A correction to one type should not sweep away the other.

Take a master "M1" with 120 liters under type "A" and 40 under type "B", where the first figure should be 150. Today the caller deletes by "M1", which takes no account of type, so both rows are lost and the 40 has to be entered again along with the 150. If the create then fails, "M1" has no rows at all. With the new operation the caller passes "M1", "A" and one item of 150; the query selects only the 120 row, the 150 row is handed over for insertion, and one Save stores both. The 40 under "B" is never selected.

I put the removal and the insertion behind one Save on the same unit of work, since that is the mechanism the class already has. The alternative of calling the existing delete and create from a new method would only hide the gap, because each of them saves for itself. Whether one Save really is all or nothing depends on the unit of work, which probably commits its pending work together; that still has to be checked, along with Deletemuliple and InsertMultiple not saving on their own.

The new rows should be built from the same four fields that the single create copies: MasterId, OpeningLiters, OpeningDate and MasterType. Mapping by property name could also carry over a key from an entity that was read earlier, and a row with the key of one being removed in the same Save is asking for trouble. The single create stores a row without setting any key, so the store probably assigns it. I move that four-field copy into one private helper used by both, so the two ways of creating a row cannot drift apart.

What to do with an empty list needs a decision. Taken literally, replacing with nothing would clear the opening, but an empty list is just as likely to come from a form that failed to load. I refuse it with false and leave clearing to the delete, where the intent is plain. A null list gets the same answer, as do a null or empty MasterID or MasterType, because a replacement without a definite target has no meaning.

An item whose MasterId or MasterType differs from the arguments is the other awkward case. I could overwrite the two values with the arguments, but a list holding "M1" and "M2" by mistake would then place both figures under "M1" and inflate its opening. Refusing is safer. If the call names "M1" and "A" and one item says "M2", the result is false, and this is settled before the repository is called. The comparison is exact, so an item that differs only in letter case is refused as well, even if the database itself would treat the two as equal.

The narrower delete follows from the same need, since clearing one type is the case that the replacement refuses. It keeps the convention of the existing delete that a non-null query result counts as deleted, so asking for a type without rows still returns true. Making the two differ on that point would surprise anyone switching between them. It does reject a null id, where the older one lets it go on to the query; I leave the older one alone, because its callers may depend on what it returns.

The read by master and type lets a caller look at exactly the set it is about to replace. Each list read in these lines repeats the same block: check for rows, build a mapping, map the list, otherwise return null. A further read would be one more copy of it, so I gather the block into a helper that takes the rows and applies the null rule once. The reads by MasterId, by MasterType and of all rows then each come down to their own query.

Those three reads must give what they give now. For "M1" with two rows, the present read returns a list of two entities, and the helper maps the same list with the same mapping and returns two. For an unknown id the present read finds no rows and falls through to null, and the helper also returns null. The new read behaves alike: "M1" with type "C" gives null, not an empty list. The mapping configuration is still built on each call, so the header's remark that no mapper state is shared remains true, and I only extend that header to cover the new selections.

No existing signature changes. The new read and delete are overloads with a second string, so a call with one argument still binds to the method it binds to now, and the single create still returns the MasterId it was given. The class implements IMilkOpeningLitersService, and callers that hold the service through that interface can reach the new operations only once they are declared there too. That is a separate step, and the class compiles either way because extra public methods do not break an implementation.

Inside the replacement I build the new rows before asking for the removal of the old ones. If an item is null, the check on its MasterId throws before the repository is involved, so nothing is left pending. That matters because the constructor probably takes a unit of work that others use too, and half-prepared work could then be stored by somebody else's Save. A failure in Save itself is a different matter: it reaches the caller as an exception, just as it does from the other methods, and I do not try to undo anything there.

Tests should pin the replacement first: with 120 under "A" and 40 under "B", replacing "A" with 150 leaves exactly 150 and 40 and saves once. A target without earlier rows should simply receive the new ones and return true. An empty list and a list with a foreign item should return false with no delete, no insert and no save. The narrower delete should leave the other type in place, and each list read should still return null when nothing matches.

@@ -2,9 +2,10 @@
  * Keeps opening-liters records, each holding MasterId, OpeningLiters, OpeningDate and MasterType,
  * in C10001_MilkOpeningLitersRepository. Create, delete, read and update follow one pattern:
  * convert between C10001_MilkOpeningLitersEntity and the DataModel class, call the repository,
- * then Save. Reads can select by MasterId, by MasterType, by id through GetByID, or take every
- * row, and each list read returns null when it finds nothing. Mapping configurations are built
- * inside each call, so no mapper state is shared between methods.
+ * then Save. Reads can select by MasterId, by MasterType, by both, by id through GetByID, or take
+ * every row, and each list read returns null when it finds nothing. Replace swaps the rows of one
+ * MasterId and MasterType under a single Save. Mapping configurations are built on each call, so
+ * no mapper state is shared between methods.
  */
 using AutoMapper;
 using DataModel;
@@ -33,13 +34,7 @@
         /// </summary>
         public string CreateMilkOpeningLitersDetails(C10001_MilkOpeningLitersEntity PercentageDetailsEntity)
         {
-            C10001_MilkOpeningLiters data = new C10001_MilkOpeningLiters()
-            {
-                MasterId = PercentageDetailsEntity.MasterId,
-                OpeningLiters = PercentageDetailsEntity.OpeningLiters,
-                OpeningDate = PercentageDetailsEntity.OpeningDate,
-                MasterType = PercentageDetailsEntity.MasterType,
-            };
+            C10001_MilkOpeningLiters data = BuildOpeningRow(PercentageDetailsEntity);
             _unitOfWork.C10001_MilkOpeningLitersRepository.Insert(data);
             _unitOfWork.Save();
             return data.MasterId;
@@ -61,6 +56,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps the rows of one MasterId within one MasterType for the given items under a single
+        /// Save; its rows under other types stay. False means the request was refused and nothing
+        /// was touched.
+        /// </summary>
+        public bool ReplaceMilkOpeningLitersDetails(string MasterID, string MasterType, List<C10001_MilkOpeningLitersEntity> lstPercentageDetailsEntity)
+        {
+            // An empty list is refused rather than read as "clear"; clearing is left to the delete.
+            if (string.IsNullOrEmpty(MasterID) || string.IsNullOrEmpty(MasterType)
+                || lstPercentageDetailsEntity == null || !lstPercentageDetailsEntity.Any())
+            { return false; }
+            // An item of another master or type would end up outside the set being replaced.
+            if (lstPercentageDetailsEntity.Any(p => p.MasterId != MasterID || p.MasterType != MasterType))
+            { return false; }
+            var lstNewRows = lstPercentageDetailsEntity.Select(p => BuildOpeningRow(p)).ToList();
+            var lstOldRows = _unitOfWork.C10001_MilkOpeningLitersRepository.GetMany(p => p.MasterId == MasterID && p.MasterType == MasterType);
+            if (lstOldRows != null)
+            { _unitOfWork.C10001_MilkOpeningLitersRepository.Deletemuliple(lstOldRows); }
+            _unitOfWork.C10001_MilkOpeningLitersRepository.InsertMultiple(lstNewRows);
+            _unitOfWork.Save();
+            return true;
+        }
+
         public bool DeleteMilkOpeningLitersDetails(string MasterID)
         {
             bool isDeleted = false;
@@ -76,16 +94,34 @@
             return isDeleted;
         }
 
+        /// <summary>
+        /// Removes the rows of one MasterId within one MasterType; its rows under other types stay.
+        /// As with the delete by MasterId alone, matching no rows still counts as deleted.
+        /// </summary>
+        public bool DeleteMilkOpeningLitersDetails(string MasterID, string MasterType)
+        {
+            if (string.IsNullOrEmpty(MasterID) || string.IsNullOrEmpty(MasterType))
+            { return false; }
+            var lstMilkOpeningLiters = _unitOfWork.C10001_MilkOpeningLitersRepository.GetMany(p => p.MasterId == MasterID && p.MasterType == MasterType);
+            if (lstMilkOpeningLiters == null)
+            { return false; }
+            _unitOfWork.C10001_MilkOpeningLitersRepository.Deletemuliple(lstMilkOpeningLiters);
+            _unitOfWork.Save();
+            return true;
+        }
+
         public IEnumerable<C10001_MilkOpeningLitersEntity> GetMilkOpeningLitersDetails(string MasterId)
         {
-            var lstMilkOpeningLiters = _unitOfWork.C10001_MilkOpeningLitersRepository.GetMany(p => p.MasterId == MasterId).ToList();
-            // No match yields null rather than an empty list.
-            if (lstMilkOpeningLiters.Any())
-            {
-                return new MapperConfiguration(cfg => cfg.CreateMap<C10001_MilkOpeningLiters, C10001_MilkOpeningLitersEntity>().ReverseMap()).CreateMapper()
-                .Map<List<C10001_MilkOpeningLiters>, List<C10001_MilkOpeningLitersEntity>>(lstMilkOpeningLiters.ToList());
-            }
-            return null;
+            return ToEntityList(_unitOfWork.C10001_MilkOpeningLitersRepository.GetMany(p => p.MasterId == MasterId).ToList());
+        }
+
+        /// <summary>
+        /// The rows of one MasterId within one MasterType, the same set that
+        /// ReplaceMilkOpeningLitersDetails swaps; null when none match.
+        /// </summary>
+        public IEnumerable<C10001_MilkOpeningLitersEntity> GetMilkOpeningLitersDetails(string MasterId, string MasterType)
+        {
+            return ToEntityList(_unitOfWork.C10001_MilkOpeningLitersRepository.GetMany(p => p.MasterId == MasterId && p.MasterType == MasterType).ToList());
         }
 
         /// <summary>
@@ -94,13 +130,7 @@
         /// </summary>
         public IEnumerable<C10001_MilkOpeningLitersEntity> GetMilkOpeningLitersDetailsByMasterType(string MasterType)
         {
-            var lstMilkOpeningLiters = _unitOfWork.C10001_MilkOpeningLitersRepository.GetMany(p => p.MasterType == MasterType).ToList();
-            if (lstMilkOpeningLiters.Any())
-            {
-                return new MapperConfiguration(cfg => cfg.CreateMap<C10001_MilkOpeningLiters, C10001_MilkOpeningLitersEntity>().ReverseMap()).CreateMapper()
-                .Map<List<C10001_MilkOpeningLiters>, List<C10001_MilkOpeningLitersEntity>>(lstMilkOpeningLiters.ToList());
-            }
-            return null;
+            return ToEntityList(_unitOfWork.C10001_MilkOpeningLitersRepository.GetMany(p => p.MasterType == MasterType).ToList());
         }
 
         public C10001_MilkOpeningLitersEntity GetMilkOpeningLitersDetailsById(string Id)
@@ -154,17 +184,31 @@
         /// </summary>
         public IEnumerable<C10001_MilkOpeningLitersEntity> GetAllMilkOpeningLitersDetails()
         {
-            var lstDetails = _unitOfWork.C10001_MilkOpeningLitersRepository.GetAll().ToList();
-            if (lstDetails.Any())
-            {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C10001_MilkOpeningLiters, C10001_MilkOpeningLitersEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<List<DataModel.C10001_MilkOpeningLiters>, List<C10001_MilkOpeningLitersEntity>>(lstDetails);
-            }
-            return null;
+            return ToEntityList(_unitOfWork.C10001_MilkOpeningLitersRepository.GetAll().ToList());
+        }
+
+        /// <summary>
+        /// Builds a row to insert from the four opening fields only, so a key held by the entity
+        /// never reaches the new row.
+        /// </summary>
+        private static C10001_MilkOpeningLiters BuildOpeningRow(C10001_MilkOpeningLitersEntity PercentageDetailsEntity)
+        {
+            return new C10001_MilkOpeningLiters()
+            {
+                MasterId = PercentageDetailsEntity.MasterId,
+                OpeningLiters = PercentageDetailsEntity.OpeningLiters,
+                OpeningDate = PercentageDetailsEntity.OpeningDate,
+                MasterType = PercentageDetailsEntity.MasterType,
+            };
+        }
+
+        private static List<C10001_MilkOpeningLitersEntity> ToEntityList(List<C10001_MilkOpeningLiters> lstMilkOpeningLiters)
+        {
+            // No match yields null rather than an empty list.
+            if (!lstMilkOpeningLiters.Any())
+            { return null; }
+            return new MapperConfiguration(cfg => cfg.CreateMap<C10001_MilkOpeningLiters, C10001_MilkOpeningLitersEntity>().ReverseMap()).CreateMapper()
+                .Map<List<C10001_MilkOpeningLiters>, List<C10001_MilkOpeningLitersEntity>>(lstMilkOpeningLiters);
         }
     }
 }
